EleAdjustParamCLR holds eight doubles, but callers can only reach six of them, a through f. The two at the start of the block are zeroed on construction and cannot be read or set without the raw pointer, so a parameter set that uses them cannot be filled in or inspected from managed code. Let callers read and write any of the eight by position, as in param[0], in block order, with a at 2 and f at 7. Expose the number of positions as Count. A position outside the range should raise ArgumentOutOfRangeException. The named properties stay unchanged.

The class wraps a 64-byte unmanaged block of eight doubles. According to its header comment, a through f cover byte offsets 16 through 56, and the two doubles at offsets 0 and 8 have no property. They are zeroed with the rest on construction and stay that way unless some other code writes through the raw pointer. The private EleParam getter is no help to an outside caller, so in practice a quarter of the block is closed to anyone holding the object.

That matters because the block is presumably handed to native code as a whole. If that code gives the leading pair any weight, a caller cannot supply it, and if native code fills the pair in, a caller cannot read it back. I still have to check who consumes the pointer, but the gap in the managed surface exists regardless: the type stores eight values and offers six.

The obvious way to close it is two more properties in the same shape as the existing ones. I decide against that because nothing here says what the two values mean. A public name is hard to take back, and a guessed one would mislead readers more than the present silence does. What the class does know for certain is position, so access by position is the honest thing to offer. An indexer on the class does that without claiming any meaning, and it leaves room for proper names later.

I let the indexer cover all eight doubles and not just the missing two. Positions then follow block order with no special case: 0 and 1 are the leading pair, 2 is a, 7 is f. A caller who wants to load or print the whole set can loop from 0 to Count. The cost is that a through f become reachable in two ways, but both go to the same memory, so they cannot disagree.

A named property has a fixed offset and cannot miss the block. An index comes from the caller and can. Position 8 would land at byte 64, the first byte past the allocation, and a negative position would land before it, so a bad write could silently damage unmanaged memory. The position therefore has to be checked before any pointer is formed, with ArgumentOutOfRangeException naming index for anything below 0 or at Count and above. I put the check and the address arithmetic in one private helper, GetSlot, so the getter and the setter cannot drift apart.

The bound and the allocation size are the same fact, and today the size stands only as the literal 64u in the constructor. If I wrote 8 in the check and left 64u alone, the two numbers would be linked only by the reader's arithmetic. I make Count a public constant of 8 and derive a private BlockSize from it as Count times sizeof(double), which is 64 and converts to uint at compile time. The constructor asks Module1.@new for BlockSize, so the request is the same 64 bytes as now.

Take a concrete case. A caller builds an object and wants the first double to be 2.5. Under the present lines there is no member to write it with, and param[0] = 2.5 does not compile. Under the new lines GetSlot(0) passes the check and returns the start of the block, the setter stores 2.5 there, and reading param[0] gives 2.5 while param[1] is still 0. With index 8 the same path throws before touching memory.

Existing use is not disturbed. The tests create an object with an initializer that sets f to -0.75 and expect to read -0.75 back, and that still compiles and means the same, since f is left alone. On that same object param[7] also gives -0.75, because seven doubles of eight bytes make offset 56, which is where the header comment puts f.

The pointer itself stays unchecked, in keeping with the documented rule that accessors must not be used after Dispose. I do not want the indexer to be stricter than the properties beside it, so GetSlot validates only the position. The header comment needs to keep up, though: its remark that the leading doubles can only change through the raw pointer stops being true, and its warning about use after Dispose has to mention the indexer as well as the properties.

A test should pin the mapping in both directions: set a through f to distinct values and read them at 2 through 7, then write through positions and read the properties. It should also check that 0 and 1 start at zero, hold what is written and leave their neighbours alone. Finally it should cover the edges, with -1 and Count throwing for both reading and writing, and Count - 1 accepted.

@@ -2,9 +2,12 @@
  * Holds eight doubles in a 64-byte unmanaged block that comes from Module1.@new and is zeroed on
  * construction. Six of them, at byte offsets 16 through 56, are exposed as read-write properties a
  * through f, which read and write the memory in place. The first two doubles, at offsets 0 and 8,
- * have no property and stay zero unless other code writes them through the raw pointer.
+ * have no named property and stay zero until they are written through the indexer or the raw pointer.
+ * The indexer reaches all eight doubles by their position in the block, 0 through 7, so a is at
+ * position 2 and f at position 7. It rejects any other position.
  * Dispose(true) hands the block to Module1.delete and nulls the field, and Dispose(false) does
- * nothing. No accessor checks the pointer, so the properties must not be used after Dispose.
+ * nothing. No accessor checks the pointer, so neither the properties nor the indexer may be used
+ * after Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +23,19 @@
 		/// </summary>
 		private unsafe EleAdjustParam* m_eleParam;
 
+		/// <summary>
+		/// Number of doubles in the block; valid indexer positions are 0 through Count - 1.
+		/// </summary>
+		public const int Count = 8;
+
+		/// <summary>
+		/// Size of the unmanaged block in bytes.
+		/// </summary>
+		private const uint BlockSize = Count * sizeof(double);
+
 		public unsafe EleAdjustParamCLR()
 		{
-			EleAdjustParam* ptr = (EleAdjustParam*)Module1.@new(64u);
+			EleAdjustParam* ptr = (EleAdjustParam*)Module1.@new(BlockSize);
 			bool success = false;
 			EleAdjustParam* eleParam;
 			// Both branches set success, so the finally frees ptr only when an exception escapes
@@ -68,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes one double by its position in the block. Positions 0 and 1 are the two
+		/// leading doubles that have no named property; 2 through 7 are a through f.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative, or is Count or more.
+		/// </exception>
+		public unsafe double this[int index]
+		{
+			get
+			{
+				return *this.GetSlot(index);
+			}
+			set
+			{
+				*this.GetSlot(index) = value;
+			}
+		}
+
 		public unsafe double a
 		{
 			get
@@ -138,6 +170,18 @@
 			{
 				*(double*)((IntPtr)this.m_eleParam + 0x38) = value;
 			}
+		}
+
+		/// <summary>
+		/// Address of the double at the given position. Checks the position, not the block pointer.
+		/// </summary>
+		private unsafe double* GetSlot(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (double*)this.m_eleParam + index;
 		}
 
 		private unsafe EleAdjustParam* EleParam
